The nice axis scale gives a spacing and rounded bounds, but not the ticks. A chart has to step from the lower bound by adding the spacing, which gathers floating-point error: on an axis from 0 to 1 the third step of 0.2 is 0.6000000000000001. Nor can a chart learn how many ticks there are, or how many decimals a label needs.

The scale should supply the tick values, free of that noise, with their count and label precision. Ranges without a usable spacing should report no ticks. Existing spacing and bounds must stay the same.

The scale works out a spacing and two bounds and stops there. The spacing is 1, 2, 5 or 10 times a power of ten, the lower bound is the floor of the minimum over the spacing, multiplied back, and the upper bound is the matching ceiling. The whole-number step positions that floor and ceiling produce are exactly what identifies each tick, yet they are thrown away as soon as the bounds are computed.

So anything that draws the axis has to rebuild the ticks. The chart code takes the spacing as its interval and starts its first grid line at the nice minimum, or one interval above it; from there it probably keeps adding the interval. That is where the error creeps in. With a range of 0 to 1 and five ticks wanted, the spacing is 0.2, and adding it three times from 0 gives 0.6000000000000001. With the default of ten, the spacing is 0.1, and ten additions end at 0.9999999999999999 instead of 1. That is harmless for a pixel position, but awkward for a label or for a comparison against the upper bound.

I want the scale to own this, because it already knows the step numbers. If Calculate keeps the first step and the number of ticks, each tick is simply the step number times the spacing, with no running sum. Multiplying alone is not enough, though: 3 times 0.2 is still 0.6000000000000001 in doubles. Since the spacing is a round decimal, rounding the product to the decimals of the spacing gives the double nearest to 0.6, which is the value a reader of the axis expects.

That makes the number of decimals part of the same calculation, and it is also what a label needs. It comes from the power of ten of the spacing: 0.2 needs one decimal, 0.01 needs two, and 20 needs none, so anything below zero becomes zero. The logarithm of an exact power of ten can land a hair below the whole number, and a plain floor would then report one decimal too many. Adding 1e-9 before the floor absorbs that. It cannot push a genuine spacing over a boundary, because the multiples are only 1, 2 and 5 within a decade, and the logarithm of 5 is far from 1.

For a range of 3 to 97 with five ticks wanted, the spacing is 20 and the nice minimum is 0, today and afterwards. The first step is 0 and the last is 5, so the ticks are 0, 20, 40, 60, 80 and 100, with no decimals. That is six ticks although five were asked for. The comment on SetMaxTicks calls the argument the most ticks wanted, while the class summary says about that many, and the summary is right. Enforcing a hard limit would change the spacing that callers rely on, so I correct the comment and let callers read the real count instead.

The bounds have to come out bit for bit as before. Naming the floor and ceiling results first and multiplying afterwards is the same arithmetic in the same order, so GetNiceMin and GetNiceMax do not move. I leave them unrounded on purpose. One consequence is that the first tick can differ from GetNiceMin in the last bits, because the tick is cleaned up and the bound is not, and a test should compare those two with a tolerance.

When the spacing is zero or less, as for a flat range where minimum and maximum coincide, the bounds fall back to the raw values. There is no step to count there, so the tick count and decimals go to zero and the list is empty. I considered one tick at the flat value, but no spacing means no basis for its label precision, and the caller already has the value. Those fields must be reset in that branch, since SetMaxTicks runs the calculation again on the same object.

Two numeric limits matter in the list itself. Math.Round accepts at most 15 decimals, so for a finer spacing I keep the plain product rather than let it throw. And I loop over an integer count instead of incrementing a double step: for very large values over a narrow range, adding one to the step may not change it, and such a loop would never end. Each call builds a fresh list, so a caller can alter what it receives without disturbing the scale.

Tests should pin the 0 to 1 case with five wanted, expecting exactly 0, 0.2, 0.4, 0.6, 0.8 and 1 with one decimal, and the 3 to 97 case with its six ticks. A range crossing zero should contain a plain 0. A flat range should give an empty list, a count of zero and unchanged bounds, and a second SetMaxTicks call should refresh all three new results.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace CyleNia.TIProGUI
 {
     /// <summary>
     /// Round ("nice") axis bounds and tick spacing for a range of values: the spacing is 1, 2, 5 or 10
-    /// times a power of ten, chosen so that about MaxTicks ticks cover the range.
+    /// times a power of ten, chosen so that about MaxTicks ticks cover the range. The tick values and
+    /// the decimals their labels need come from the same spacing.
     /// </summary>
     public class NiceScale
     {
@@ -14,6 +16,9 @@
         private double _tickSpacing;
         private double _niceMin;
         private double _niceMax;
+        private double _firstStep;
+        private int _tickCount;
+        private int _tickDecimals;
 
         public NiceScale(double min, double max)
         {
@@ -22,7 +27,10 @@
             Calculate();
         }
 
-        /// <summary>Sets the most ticks wanted and works the scale out again.</summary>
+        /// <summary>
+        /// Sets about how many ticks are wanted and works the scale out again. The spacing is rounded,
+        /// so there can be more ticks than that; GetTickCount tells how many there are.
+        /// </summary>
         public void SetMaxTicks(double maxTicks)
         {
             _maxTicks = Math.Max(2, maxTicks);
@@ -46,6 +54,34 @@
             return _niceMax;
         }
 
+        /// <summary>How many ticks run from the nice minimum to the nice maximum; 0 without a spacing.</summary>
+        public int GetTickCount()
+        {
+            return _tickCount;
+        }
+
+        /// <summary>The decimals a label needs to show every tick exactly: 2 for a spacing of 0.05, 0 for 20.</summary>
+        public int GetTickDecimals()
+        {
+            return _tickDecimals;
+        }
+
+        /// <summary>
+        /// The tick values in rising order, each worked out from its own step and rounded to the decimals
+        /// of the spacing, so that no error adds up along the axis. Empty without a spacing.
+        /// </summary>
+        public IList<double> GetTicks()
+        {
+            var ticks = new List<double>();
+            for (int i = 0; i < _tickCount; i++)
+            {
+                double tick = (_firstStep + i) * _tickSpacing;
+                // Math.Round takes 15 decimals at most; finer ticks keep the plain product.
+                ticks.Add(_tickDecimals <= 15 ? Math.Round(tick, _tickDecimals) : tick);
+            }
+            return ticks;
+        }
+
         private void Calculate()
         {
             double range = NiceNum(_maxPoint - _minPoint, false);
@@ -54,10 +90,18 @@
             {
                 _niceMin = _minPoint;
                 _niceMax = _maxPoint;
+                _firstStep = 0;
+                _tickCount = 0;
+                _tickDecimals = 0;
                 return;
             }
-            _niceMin = Math.Floor(_minPoint / _tickSpacing) * _tickSpacing;
-            _niceMax = Math.Ceiling(_maxPoint / _tickSpacing) * _tickSpacing;
+            _firstStep = Math.Floor(_minPoint / _tickSpacing);
+            double lastStep = Math.Ceiling(_maxPoint / _tickSpacing);
+            _niceMin = _firstStep * _tickSpacing;
+            _niceMax = lastStep * _tickSpacing;
+            _tickCount = (int)(lastStep - _firstStep) + 1;
+            // The small amount keeps a logarithm just below a whole number from costing an extra decimal.
+            _tickDecimals = (int)Math.Max(0, -Math.Floor(Math.Log10(_tickSpacing) + 1e-9));
         }
 
         /// <summary>
